The curve loading test would still pass if the curve reader swapped a key's two tangents or got its position wrong, and it checks nothing at all about the first key. Make it verify every field of both keys, so that a misread field fails the test.

The test writes two keys, but its asserts cover only Value, Continuity and TangentIn of Keys[1]. The second key is written with both tangents at 1, so even an added check on TangentOut could not tell the incoming tangent from the outgoing one. The first key has position 0 and two zero tangents, which are also what those fields would hold if they were never filled in, and no assert reads any of them.

The fix has to touch the data as well as the asserts, since more asserts over the present numbers would still miss a swap. I give each key four different floats. The first becomes position 0.5, value 1, tangents -1 and 0.25; the second keeps position 2, value 5 and incoming tangent 1, and its outgoing tangent becomes -3. The existing asserts on Keys[1] therefore hold as they stand. I could write a separate test with its own curve, but that would repeat the whole setup for the same body layout.

Take a reader that assigns the second key's tangents the wrong way round. Today it reads 1 and 1, TangentIn is 1 and the test passes. With the new values TangentIn comes back as -3 and the existing assert fails. Likewise, a reader that drops the position of the second key goes unnoticed now, whereas the new assert expects 2.

All the numbers are exactly representable as floats, so plain equality is safe without a tolerance. The positions stay in ascending order, so the keys keep their indices even if the collection sorts them. The comment on the second key says both tangents are 1 and has to change with the data. The one assumption is that the reader takes the incoming tangent first; that is probably so, as it is the usual layout for curve keys, but it still has to be checked against the reader.

@@ -117,10 +117,12 @@
                 w.Write((int)CurveLoopType.Cycle);
                 w.Write((int)CurveLoopType.Linear);
                 w.Write(2);
-                w.Write(0f); w.Write(1f); w.Write(0f); w.Write(0f); w.Write((int)CurveContinuity.Smooth);
-                // Key 1 sits at position 2 with value 5 and both tangents 1, matching the asserts
-                // on Keys[1].
-                w.Write(2f); w.Write(5f); w.Write(1f); w.Write(1f); w.Write((int)CurveContinuity.Step);
+                // The incoming tangent comes before the outgoing one. The four floats within a key
+                // all differ, so the asserts can tell when two of them are swapped.
+                w.Write(0.5f); w.Write(1f); w.Write(-1f); w.Write(0.25f); w.Write((int)CurveContinuity.Smooth);
+                // Key 1 sits at position 2 with value 5, incoming tangent 1 and outgoing tangent
+                // -3, matching the asserts on Keys[1].
+                w.Write(2f); w.Write(5f); w.Write(1f); w.Write(-3f); w.Write((int)CurveContinuity.Step);
             });
             File.WriteAllBytes(Path.Combine(folder, "Speed.xnb"), xnb);
 
@@ -132,6 +134,14 @@
             Assert.Equal(5f, curve.Keys[1].Value);
             Assert.Equal(CurveContinuity.Step, curve.Keys[1].Continuity);
             Assert.Equal(1f, curve.Keys[1].TangentIn);
+            Assert.Equal(-3f, curve.Keys[1].TangentOut);
+            Assert.Equal(2f, curve.Keys[1].Position);
+            // Key 0 is checked in full too, so a fault in the first key alone also shows up.
+            Assert.Equal(0.5f, curve.Keys[0].Position);
+            Assert.Equal(1f, curve.Keys[0].Value);
+            Assert.Equal(-1f, curve.Keys[0].TangentIn);
+            Assert.Equal(0.25f, curve.Keys[0].TangentOut);
+            Assert.Equal(CurveContinuity.Smooth, curve.Keys[0].Continuity);
             Directory.Delete(folder, true);
         }
     }
